When the outline tracing over a slice range hits a slice it cannot trace, that pass stops silently, yet the extraction is still reported as extracted. The caller cannot tell which slices were missed, and the track points already collected for each slice are thrown away when the run ends. Callers should be able to read back the traced outline of any slice and find out which slices of the requested range were left untraced, including during a run and after an abort. Existing masks, events, slice order and flags must stay as they are.

The worker method processSnakes traces the start slice, walks down to firstno and then walks up to lastno. After each slice that succeeds it puts the track points into a local ArrayList called sliceroute, inserting at index 0 on the way down and appending on the way up, so the list stays in ascending slice order. Nothing ever reads that list. It is a local variable, so the outlines disappear when the method returns, and the only lasting result is what was added to the mask.

The second half of the problem is how a walk ends early. When recursionSnakes returns false, the loop breaks without a trace, the other walk still runs, and extractedFlag is set to true at the bottom. The comment there says as much: the line is reached even when one of the walks stopped early. A caller that trusts that flag has no hint that part of its range holds no outline.

Take an image of 20 slices with sliceNo 8, a range of 5 to 12, and a failure on slice 6. Today the slice event fires for 8, 7, 9, 10, 11 and 12. The local list ends with six entries, and extractedFlag becomes true. Slices 5 and 6 are skipped, and the only way to notice is to count events. With the new members, UntracedSliceNos gives 5 and 6, GetOutline(7) gives the points of slice 7, and GetOutline(6) gives null.

A slice can also succeed with no track points at all. The present code covers this: an empty list adds nothing to the mask, but the event fires and the list is recorded. From the mask alone that slice looks the same as a failed one. I want to keep the two apart, so a traced slice without points yields an empty array, while null means the slice was never traced.

For storage I choose an array of Point arrays indexed by slice number and sized from D2ImageNumber. The other option is to promote sliceroute to a field, but an ArrayList in ascending order does not know which slice its first entry belongs to. I would need a separate offset that moves with every insertion at index 0, and an abort between the two updates would leave them inconsistent. With a fixed array, recording a slice is a single assignment to its own entry.

The range has to be kept alongside the outlines. FirstSliceNo and LastSliceNo are settable at any time, whereas processSnakes copies them into firstno and lastno when it starts. If the caller sets a new range after a run, comparing old outlines with the new limits would give a wrong list of missing slices. So I store the two values the run really uses, and UntracedSliceNos works from those.

Recording must happen in the same place for all three parts of the method. The start slice, the downward walk and the upward walk each repeat the same sequence: run the slice, add the points under a lock on the mask, and fire the slice event. Adding a fourth step to three copies is a poor trade, so I move the sequence into traceSlice and the loop into traceDirection, with a step of -1 or 1. The loop condition multiplies the remaining distance by the step, so it is inclusive at both ends just as the two while conditions are now. For firstno 5 and current slice 5 the product is 0 and the slice is traced; at 4 it is -1 and the walk stops.

The starting state of each slice needs care, because the result depends on it. Today the start slice runs from a clone of the process lattice with initflag false, and every neighbour runs from a clone of originalPoints with initflag true, always with the same centre. traceSlice clones the points it is given and sets CenterOfMass before calling recursionSnakes, so each slice sees the same input as before. The firstpoint and preparepoint locals have no remaining purpose after that, since nothing uses the lattice that comes back.

CurrentSliceNo also has to end where it ends today. AnalysisControl reads it to refresh a mask, so I keep the field as the loop variable in traceDirection and do not swap in a local. After a complete run over 5 to 12 it is 13, and after a failure going up at slice 11 it stays at 11, both as now. The start slice still does not assign it.

The outlines are written on the worker thread and may be read from another one, for example from a form that reacts to the completed event. A private lock object guards the array and its range. I do not reuse the mask as the lock, because the mask belongs to the caller and other code may hold it for longer. GetOutline returns a clone, so a caller cannot alter the stored points. The stored array is also separate from the one passed to the mask, in case Add keeps or changes what it receives.

Order matters for the slice event too. A handler that receives a slice number will naturally want that slice's outline, so traceSlice stores the points before it raises updateSliceHandler. The mask is filled first, as it is today, so an existing handler finds the mask in the same state as before.

A new run must not show results from the previous one. Process therefore drops the old array right after aborting any previous thread and before the new one starts, and processSnakes allocates a fresh array once it has read its range. In between, GetOutline returns null and UntracedSliceNos is empty, which the comments should say. Allocating in Process would be shorter, but it would make Process read the image, which today it does not touch. Whether Abort on DelegateTimerEventThread waits for the old worker to finish still has to be checked; the null test before storing at least keeps a late worker from failing on the cleared array.

I leave the meaning of the extracted flag alone. It would be tempting to make it false when slices are missing, but callers probably read it as "the run got through", and a partial result is still usable. Aborting also leaves the outlines traced so far in place, and the unfinished slices appear in the untraced list. When the start slice fails, the method returns before the flag is set, and every slice from 5 to 12 in my example is listed as untraced.

A test can drive this with a fake ISnakesProcess that sets Error on chosen slices. It should pin the 5 to 12 case with a failure at 6, including the order of the slice events and a final CurrentSliceNo of 13. It should also cover a slice with no track points, a failing start slice, a range changed after the run, and a second Process call that no longer returns outlines from the first. Finally, changing the array returned by GetOutline must not affect what the next call returns.

@@ -4,8 +4,9 @@
  * edge points, slice range and snake parameters. Initialize then checks them and primes the shared
  * ISnakesProcess object, and Process starts a timed thread. That thread's execute step traces the
  * start slice, then walks down to FirstSliceNo and up to LastSliceNo, rewiring the process object
- * to each slice and its neighbours and running it until it stops. A timer callback reports
- * progress, and the finalize step fires the completed event.
+ * to each slice and its neighbours and running it until it stops. The track points of every traced
+ * slice are kept, so the caller can read them back and see which slices of the range were missed.
+ * A timer callback reports progress, and the finalize step fires the completed event.
  */
 using System;
 using System.Threading;
@@ -129,6 +130,26 @@
 
 		#endregion
 
+		#region Extraction result.
+
+		/// <summary>
+		/// Track points indexed by slice number. An entry is null until its slice is traced, and
+		/// the array is null until a run has started. Guarded by outlineLock.
+		/// </summary>
+		private Point[][] outlines;
+
+		/// <summary>
+		/// Slice range used by the run that fills outlines; FirstSliceNo and LastSliceNo may be
+		/// set again afterwards.
+		/// </summary>
+		private int outlineFirstNo;
+
+		private int outlineLastNo;
+
+		private object outlineLock;
+
+		#endregion
+
 		#region Thread.
 
 		/// <summary>
@@ -208,6 +229,11 @@
 
 			this.modality = Modalitys.Unknown;
 
+			this.outlineLock = new object();
+			this.outlines = null;
+			this.outlineFirstNo = -1;
+			this.outlineLastNo = -1;
+
 			this.sliceNo = -1;
 			this.currentSliceNo = -1;
 			this.firstSliceNo = -1;
@@ -443,6 +469,34 @@
 			get
 			{
 				return this.currentSliceNo;
+			}
+		}
+
+		/// <summary>
+		/// Slices of the run's range that have no outline, in ascending order. While a run is going
+		/// on this includes the slices still to come. It is empty until a run has started.
+		/// </summary>
+		public int[] UntracedSliceNos
+		{
+			get
+			{
+				ArrayList slicenos = new ArrayList();
+
+				lock(this.outlineLock)
+				{
+					if(this.outlines != null)
+					{
+						for(int no = this.outlineFirstNo; no <= this.outlineLastNo; no++)
+						{
+							if(this.GetOutline(no) == null)
+							{
+								slicenos.Add(no);
+							}
+						}
+					}
+				}
+
+				return (int[])slicenos.ToArray(typeof(int));
 			}
 		}
 
@@ -578,7 +632,8 @@
 
 		/// <summary>
 		/// Any running thread is aborted before being replaced. Initialize should run first,
-		/// because processSnakes clones process.LatticePoint and reads the edge points.
+		/// because processSnakes clones process.LatticePoint and reads the edge points. The
+		/// outlines of an earlier run are dropped.
 		/// </summary>
 		public void Process()
 		{
@@ -586,6 +641,12 @@
 			if (this.thread != null)
 			{
 				this.thread.Abort();
+			}
+
+			// Forget the outlines of the previous run.
+			lock(this.outlineLock)
+			{
+				this.outlines = null;
 			}
 
 			// Make the thread class.
@@ -599,29 +660,54 @@
 		}
 		#endregion
 
+		#region Extraction result.
+
+		/// <summary>
+		/// Returns a copy of the track points of one slice. The array is empty when the slice was
+		/// traced without any point, and the result is null when the slice was not traced. Outlines
+		/// traced before an abort stay readable.
+		/// </summary>
+		public Point[] GetOutline(int sliceno)
+		{
+			lock(this.outlineLock)
+			{
+				if(this.outlines == null ||
+					sliceno < 0 ||
+					sliceno >= this.outlines.Length ||
+					this.outlines[sliceno] == null)
+				{
+					return null;
+				}
+
+				return (Point[])this.outlines[sliceno].Clone();
+			}
+		}
+		#endregion
+
 		#region SnakesKernel setting processing.
 
 		/// <summary>
 		/// The start slice is traced without ReInitialize, from the lattice left by Initialize. The
 		/// downward pass, then the upward pass, each restart every slice from the saved lattice and
 		/// centre with re-initialization. A failure ends only that pass, but a failure on the start
-		/// slice returns before extractedFlag is set.
+		/// slice returns before extractedFlag is set. UntracedSliceNos tells which slices were
+		/// missed.
 		/// </summary>
 		private void processSnakes()
 		{
 			int firstno;
 			int lastno;
-			ArrayList sliceroute;
-			ArrayList trackpoints;
-			PointF[] firstpoint;
-			PointF[] preparepoint;
 
 			firstno = this.firstSliceNo;
 			lastno = this.lastSliceNo;
-			sliceroute = new ArrayList();
+			lock(this.outlineLock)
+			{
+				this.outlines = new Point[this.image.ImageData.D2ImageNumber][];
+				this.outlineFirstNo = firstno;
+				this.outlineLastNo = lastno;
+			}
 			PointF[] stepfirstpoint = new PointF[edgePoints.Length];
 			D2MaskData extractedEdge = new D2MaskData(this.image.ImageData.ImageSize);
-			firstpoint = (PointF[])this.process.LatticePoint.Clone();
 			Point meanCenter = new Point();
 			// The centre is the rounded mean of the edge points. For example, (10,20), (14,20) and
 			// (12,26) sum to (36,66), and dividing by 3 gives (12,22).
@@ -640,110 +726,19 @@
 				stepfirstpoint[i].Y = (float)(int)ArithmeticConstant.RoundOff(edgePoints[i].Y - center.Y);
 
 			}
-			// Snapshot of the lattice before the start slice changes it. recursionSnakes
-			// overwrites firstpoint with its result, so each neighbouring slice restarts from this
-			// copy and the original centre.
+			// Snapshot of the lattice before the start slice changes it. traceSlice works on a
+			// copy, so every slice starts from these points and the same centre.
 			PointF[] originalPoints = (PointF[])this.process.LatticePoint.Clone();
-			Point originalCenter = center;
-
-			bool initflag;
-			process.CenterOfMass = center;
-			initflag = this.recursionSnakes(this.sliceNo,ref firstpoint,false,out trackpoints);
-			if(!initflag)
+
+			if(!this.traceSlice(this.sliceNo, originalPoints, center, false))
 			{
 				return;
 			}
 
-			// An empty track list adds nothing to the mask, but the slice event still fires and
-			// the list is still recorded.
-			if(trackpoints.Count!=0)
-			{
-				// Locking the mask object keeps these additions from interleaving with other code
-				// that locks the same mask.
-				lock(mask)
-				{
-					this.mask[this.sliceNo].Add( 
-						(Point[])trackpoints.ToArray(typeof(Point)),
-						this.maskValue);
-				}
-			}
-
-			// Event, and renew the display.
-			if(this.updateSliceHandler != null)
-			{
-				this.updateSliceHandler(this.sliceNo);
-			}
-
-			sliceroute.Add(trackpoints);
-
-			preparepoint = (PointF[])firstpoint.Clone();
-
-			// Tracking slice:[n=sliceno-1]
-			this.currentSliceNo = this.sliceNo - 1;
-			// Runs down to firstno inclusive. Inserting at index 0 keeps sliceroute in ascending
-			// slice order.
-			while(this.currentSliceNo >= firstno)
-			{
-				firstpoint = (PointF[])originalPoints.Clone();
-				process.CenterOfMass = originalCenter;
-				initflag = this.recursionSnakes(this.currentSliceNo,ref firstpoint,true,out trackpoints);
-				// A failure stops only the downward walk; the upward walk below still runs.
-				if(!initflag)
-				{
-					break;
-				}
-				if(trackpoints.Count!=0)
-				{
-					lock(mask)
-					{
-						this.mask[this.currentSliceNo].Add( 
-							(Point[])trackpoints.ToArray(typeof(Point)),
-							this.maskValue);
-					}
-				}
-				// Event, and renew the display.
-				if(this.updateSliceHandler != null)
-				{
-					this.updateSliceHandler(this.currentSliceNo);
-				}
-
-				sliceroute.Insert(0,trackpoints);
-
-				this.currentSliceNo--;
-			}
-
-			// Tracking slice:[n=sliceno+1]
-			this.currentSliceNo = this.sliceNo + 1;
-			// Mirror of the downward walk, up to lastno inclusive; appending keeps sliceroute
-			// ascending.
-			while(this.currentSliceNo <= lastno)
-			{
-				firstpoint = (PointF[])originalPoints.Clone();
-				process.CenterOfMass = originalCenter;
-				initflag = this.recursionSnakes(this.currentSliceNo,ref firstpoint,true,out trackpoints);
-				if(!initflag)
-				{
-					break;
-				}
-				if(trackpoints.Count!=0)
-				{
-					lock(mask)
-					{
-						this.mask[this.currentSliceNo].Add( 
-							(Point[])trackpoints.ToArray(typeof(Point)),
-							this.maskValue);
-					}
-				}
-				// Event, and renew the display.
-				if(this.updateSliceHandler != null)
-				{
-					this.updateSliceHandler(this.currentSliceNo);
-				}
-
-				sliceroute.Add(trackpoints);
-
-				this.currentSliceNo++;
-			}
+			// A failure stops only the walk it happens in; the upward walk runs even when the
+			// downward walk ended early.
+			this.traceDirection(-1, firstno, originalPoints, center);
+			this.traceDirection(1, lastno, originalPoints, center);
 
 			// Reached even when one of the walks stopped early.
 			this.extractedFlag = true;
@@ -802,6 +797,74 @@
 		}
 
 		/// <summary>
+		/// Walks from the neighbour of the start slice to endno inclusive, downward with step -1 and
+		/// upward with step 1, and stops at the first slice that fails. currentSliceNo is left on
+		/// the failed slice, or one step beyond endno.
+		/// </summary>
+		private void traceDirection(int step, int endno, PointF[] startpoints, Point center)
+		{
+			this.currentSliceNo = this.sliceNo + step;
+			while((endno - this.currentSliceNo) * step >= 0)
+			{
+				if(!this.traceSlice(this.currentSliceNo, startpoints, center, true))
+				{
+					break;
+				}
+
+				this.currentSliceNo += step;
+			}
+		}
+
+		/// <summary>
+		/// Traces one slice from a copy of startpoints, adds the track points to the mask, keeps
+		/// them for GetOutline and fires the slice event. Returns false, with nothing kept and no
+		/// event, when the slice fails.
+		/// </summary>
+		private bool traceSlice(int sliceno, PointF[] startpoints, Point center, bool initflag)
+		{
+			ArrayList trackpoints;
+			PointF[] latticepoint;
+
+			latticepoint = (PointF[])startpoints.Clone();
+			this.process.CenterOfMass = center;
+			if(!this.recursionSnakes(sliceno, ref latticepoint, initflag, out trackpoints))
+			{
+				return false;
+			}
+
+			// An empty track list adds nothing to the mask, but the slice event still fires and
+			// the list is still recorded.
+			if(trackpoints.Count!=0)
+			{
+				// Locking the mask object keeps these additions from interleaving with other code
+				// that locks the same mask.
+				lock(mask)
+				{
+					this.mask[sliceno].Add(
+						(Point[])trackpoints.ToArray(typeof(Point)),
+						this.maskValue);
+				}
+			}
+
+			// Recorded before the event, so a handler can already read the outline.
+			lock(this.outlineLock)
+			{
+				if(this.outlines != null)
+				{
+					this.outlines[sliceno] = (Point[])trackpoints.ToArray(typeof(Point));
+				}
+			}
+
+			// Event, and renew the display.
+			if(this.updateSliceHandler != null)
+			{
+				this.updateSliceHandler(sliceno);
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Points the process object at one slice and runs it until Execute asks for no further
 		/// pass, returning false on a ReInitialize failure or when Error is set. On success
 		/// latticepoint is replaced with a copy of the final lattice, and pointlist receives the
